Picking a file from disk that is already linked to the card adds a second link for the same path. The card then holds two stored copies of one file, and opening or closing one link leaves the other with old contents, so nobody can tell which copy is current. Picking an already linked file again should bring its existing link up to date with the file on disk, without adding another link. If the contents have not changed, the link should stay untouched. Paths that differ only in letter case count as the same file. Files not yet linked are still added as now.

The file branch of the add action loops over `dlgFileName.FileNames`, reads each file into `buffer` and always creates a new `RDCARDLINKSRow` for it. Nothing asks whether the card already has a link with the same path in `RNAME`. Someone who changes a document on disk and picks it again, hoping to refresh the stored copy, therefore ends up with two links to one path.

The duplicates do not stay equal. When a linked file is opened, its bytes on disk are compared with `RDATA` of the opened row only. When the external program ends, `process_Exited` looks for the row whose `CODE` equals `currentId.Value`, compares that one and breaks out. The second row with the same `RNAME` gets nothing from either path, so its bytes fall behind until somebody opens it too.

I want the path to identify a file link at the moment of adding. Before a new row is created, I look for an existing file link with that path. If there is one, its stored bytes are brought up to date and the loop continues with the next file. Simply skipping a known path would also prevent the duplicate, but it would discard the newer contents that the user has just pointed at. Asking the user each time seems excessive, because opening a link already takes over the disk copy without a question.

The refresh needs exactly the comparison that the open path and `process_Exited` each contain: different lengths replace `RDATA`, and otherwise the first differing byte does. A third copy of that loop would be a poor price for this feature, so I move the rule into `RefreshLinkedFileData` and let all three places call it. The two existing callers keep their results, because the method assigns `RDATA` under the same two conditions and reads the row and the buffer in the same way. The comment above the open path mentions stopping the loop, which no longer makes sense there, so it has to be shortened. The remark that every chosen file becomes a separate link row also needs correcting.

The lookup, `FindLinkedFileRow`, must only consider file links. A row counts when `IsDSTCODENull()` is true and `RTYPE` is 2, the same value that the add branch writes for files. Testing the destination code first means that links to cards drop out before their type or name is read. I compare paths with `StringComparison.OrdinalIgnoreCase`, since this is a Windows Forms client and Windows paths normally ignore case. I do the comparison in C# and not in a `Select` filter string, because a path may contain an apostrophe that would have to be escaped there.

Deleted links need care. A stored row that the user deletes stays in the `DataTable` in the Deleted state until the next save, and reading its columns would throw. `DataTable.Select()` without arguments returns only current rows, so such a row is never touched. Picking the file again after deleting its link therefore adds a fresh link, which is what the user would expect.

Take a card with a link to `C:\Docs\act.txt` whose `RDATA` is the bytes 65, 66, 67, while the file on disk now holds 65, 66, 68. Picking it today leaves the old row as it is and adds a second one with 65, 66, 68. With the lookup in place, the existing row is found, both lengths are 3, the bytes at indexes 0 and 1 match, and index 2 differs. `RDATA` becomes 65, 66, 68 and the card still has one link.

If the file on disk still holds 65, 66, 67, today's result is a second identical row. Under the new behaviour no byte differs, so `RDATA` is not assigned at all. That matters because assigning a column marks a `DataRow` as modified even when the contents are equal, and an unchanged link should not cause a write at the next save. I also leave `CRTDATE` and `USERID` alone on a refresh, since they describe when and by whom the link was made, and the open path does not touch them either.

Two limits are acceptable. A card that already contains duplicates keeps them, and only the first matching row is refreshed. A link whose `RNAME` has since come to point at another location is not recognised by the old path, so a new link is added as today. Matching on the bare file name would be wrong, because two folders can hold different files with the same name.

A test should pin down that picking a changed linked file keeps the row count and replaces the bytes, and that an unchanged file leaves the row state alone. It should also cover a path in different letter case, a deleted link, and a multiple selection that mixes linked and new files. `PerformLinkedResOperation` keeps its signature, so the grid handler that calls it with `EditRec` is unaffected.

@@ -165,7 +165,8 @@
                 {
                     // Завантаження виділених файлів у базу даних
                     OpenFileDialog dlgFileName = new OpenFileDialog();
-                    // With Multiselect each chosen file becomes a separate link row.
+                    // With Multiselect each chosen file that is not linked yet becomes a separate
+                    // link row.
                     // DereferenceLinks makes a picked shortcut resolve to its target file.
                     dlgFileName.FilterIndex = 2;
                     dlgFileName.Multiselect = true;
@@ -178,6 +179,13 @@
                             // the full source path, which the edit branch tries first when
                             // opening.
                             byte[] buffer = File.ReadAllBytes(filename);
+                            // A path that is already linked refreshes its row, no second link is made.
+                            ZvitData.RTFTmplDS.RDCARDLINKSRow linkedRow = FindLinkedFileRow(filename);
+                            if (linkedRow != null)
+                            {
+                                RefreshLinkedFileData(linkedRow, buffer);
+                                continue;
+                            }
                             ZvitData.RTFTmplDS.RDCARDLINKSRow newRow = CurrNavControl.LinkedDocs.NewRDCARDLINKSRow();
                             newRow.CRTDATE = DateTime.Now;
                             newRow.RDATA = buffer;
@@ -301,27 +309,12 @@
                             // When the file still exists at the stored path it is opened from
                             // there. Its bytes are first compared with RDATA, and the row takes
                             // the disk copy when the length or any byte differs. For example,
-                            // equal lengths with byte 10 changed replace RDATA and stop the loop.
+                            // equal lengths with byte 10 changed replace RDATA.
                             if (File.Exists(currentRow.RNAME))
                             {
                                 path = currentRow.RNAME;
                                 // порівнюємо
-                                byte[] buffer = File.ReadAllBytes(path);
-                                byte[] rData = currentRow.RDATA;
-                                if (buffer.Length != rData.Length)
-                                    currentRow.RDATA = buffer;
-                                else
-                                {
-                                    for (int i = 0; i < buffer.Length; i++)
-                                    {
-                                        if (buffer[i] != rData[i])
-                                        {
-                                            currentRow.RDATA = buffer;
-                                            break;
-                                        }
-
-                                    }
-                                }
+                                RefreshLinkedFileData(currentRow, File.ReadAllBytes(path));
                             }
                             else
                             {
@@ -462,22 +455,7 @@
                             if (currentRow.CODE == currentId.Value)
                             {
                                 // порівнюємо
-                                byte[] buffer = File.ReadAllBytes(currentRow.RNAME);
-                                byte[] rData = currentRow.RDATA;
-                                if (buffer.Length != rData.Length)
-                                    currentRow.RDATA = buffer;
-                                else
-                                {
-                                    for (int i = 0; i < buffer.Length; i++)
-                                    {
-                                        if (buffer[i] != rData[i])
-                                        {
-                                            currentRow.RDATA = buffer;
-                                            break;
-                                        }
-
-                                    }
-                                }
+                                RefreshLinkedFileData(currentRow, File.ReadAllBytes(currentRow.RNAME));
                                 break;
                             }
                         }
@@ -490,6 +468,35 @@
                     MsgBox.Show(ex.Message, Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the file link of this card stored for the given path, ignoring letter case.
+        /// Returns null when there is none; deleted links are not looked at.
+        /// </summary>
+        private ZvitData.RTFTmplDS.RDCARDLINKSRow FindLinkedFileRow(string fileName)
+        {
+            foreach (ZvitData.RTFTmplDS.RDCARDLINKSRow linkRow in this.CurrNavControl.LinkedDocs.Select())
+            {
+                if (linkRow.IsDSTCODENull() && linkRow.RTYPE == 2 &&
+                    string.Equals(linkRow.RNAME, fileName, StringComparison.OrdinalIgnoreCase))
+                    return linkRow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the file bytes in the link row only when their length or any byte differs, so an
+        /// unchanged file does not mark the row as modified.
+        /// </summary>
+        private static void RefreshLinkedFileData(ZvitData.RTFTmplDS.RDCARDLINKSRow linkRow, byte[] buffer)
+        {
+            byte[] rData = linkRow.RDATA;
+            bool isChanged = buffer.Length != rData.Length;
+            for (int i = 0; !isChanged && i < buffer.Length; i++)
+                isChanged = buffer[i] != rData[i];
+            if (isChanged)
+                linkRow.RDATA = buffer;
         }
 
         /// <summary>
